After references are resolved, a vibration isolator type whose predefined type pointed at a missing entity, or at an entity of another kind, looks exactly like one where the attribute was omitted: the value is null in both cases. Callers checking a model should be able to tell the two apart and learn which entity index the lost reference named. The predefined type itself should resolve as it does today.

ResolveReferences only acts on PredefinedType when it is non-null and is a reference. It reads the index from ObjectReference and then has two ways to end with null: the dictionary lacks the index, so the else branch clears the property, or the stored object is not an IfcVibrationIsolatorTypeEnum, so the as-cast yields null. In both cases the index lives only in a local variable and disappears when the method returns. The comment on PredefinedType says it is also null when the token was optional, so a dangling reference and an omitted attribute cannot be told apart afterwards.

Keeping the unresolved placeholder in PredefinedType would preserve the index, but callers probably treat a non-null value as usable, and the existing comment says clearing is deliberate. Throwing would turn a tolerated model defect into a failure. I prefer to leave PredefinedType alone and add a nullable, read-only property, UnresolvedPredefinedTypeIndex, beside it. A nullable int says "nothing was lost" without a magic number.

The index can be recorded once, after the branches, by testing whether PredefinedType ended up null. That covers the missing entry and the failed cast together. The select-type branch assigns a new wrapper, so PredefinedType is not null there and no index is reported, even if the wrapper's own resolution finds nothing useful. I accept that limit, because judging the wrapper's content is its own job. The field is cleared before the lookup, so a new reference that resolves properly does not inherit an index from an earlier attempt.

PredefinedType has a public setter, so a caller can repair the object by assigning a value after resolution. The getter therefore returns the stored index only while PredefinedType is null; otherwise a repaired object would still look broken. A second ResolveReferences call on a cleared object skips the block, because PredefinedType is null, and so the index stays readable. That call does not retry the lookup, just as today. If anything in the program enumerates public properties, for example to write entities out, it still has to be checked that the extra property does no harm there.

Take a non-select reference to index 57 and a dictionary without key 57. Today PredefinedType becomes null and nothing else remains; with the new lines it is still null, but UnresolvedPredefinedTypeIndex gives 57. If key 57 holds an object of another type, the result is the same pair, null and 57. If it holds an IfcVibrationIsolatorTypeEnum, PredefinedType is that object and the index is null. An omitted attribute gives null for both. Tests should pin down these four cases, plus one that assigns PredefinedType after a failed resolution and expects the index to read null.

@@ -43,6 +43,22 @@
         /// the token was optional.
         /// </summary>
         public IfcVibrationIsolatorTypeEnum PredefinedType { get; set; }
+
+        private int? unresolvedPredefinedTypeIndex;
+
+        /// <summary>
+        /// The entity index that PredefinedType referred to when ResolveReferences could not turn
+        /// it into a value, either because the index was absent or because the stored object was
+        /// of another type. It is null when the attribute was omitted or PredefinedType is set.
+        /// </summary>
+        public int? UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                // A value assigned after resolution replaces the lost reference.
+                return this.PredefinedType == null ? this.unresolvedPredefinedTypeIndex : null;
+            }
+        }
         #endregion
 
         #region IfcBasicImplement Members
@@ -127,6 +143,8 @@
             if (this.PredefinedType != null && this.PredefinedType.IsReference())
             {
                 referenceIndex = this.PredefinedType.ObjectReference.ReferenceIndex;
+                // Forget the result of an earlier resolution before looking up this reference.
+                this.unresolvedPredefinedTypeIndex = null;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     if (!this.PredefinedType.IsSelectType())
@@ -149,6 +167,13 @@
                     // A missing index clears the value instead of keeping a placeholder.
                     this.PredefinedType = null;
                 }
+
+                // Both a missing index and a stored object of another type end up as null here, so
+                // the index is kept to tell them from an omitted value.
+                if (this.PredefinedType == null)
+                {
+                    this.unresolvedPredefinedTypeIndex = referenceIndex;
+                }
             }
         }
 
